The version-check declarations only cover major and minor version, service pack major and product type. Callers cannot check a build number, platform ID, service pack minor or suite mask, and they cannot compare with strict greater, less or bitwise operators without hard-coding raw values. Windows 10 releases all report 10.0 and differ only by build, so these checks are needed.

Today the file declares VerifyVersionInfoW and VerSetConditionMask, but only four type-mask bits: VER_MINORVERSION (0x0000001), VER_MAJORVERSION (0x0000002), VER_SERVICEPACKMAJOR (0x0000020) and VER_PRODUCT_TYPE (0x0000080). It also declares only two operators, VER_EQUAL and VER_GREATER_EQUAL. OSVERSIONINFOEX already carries dwBuildNumber, dwPlatformId, wServicePackMinor and wSuiteMask, so the struct can hold those values. No named bit tells VerifyVersionInfoW to compare them, though. The existing helper only does "at least 6.2" and "is not a workstation" checks. Anything finer, such as "Windows 10 build 17763 or later", would have to pass 0x4 as a literal.

The natural fix is to complete the two constant groups the file already starts. The missing bits fill the gaps in the sequence: VER_BUILDNUMBER 0x0000004, VER_PLATFORMID 0x0000008, VER_SERVICEPACKMINOR 0x0000010 and VER_SUITENAME 0x0000040. The missing operators are VER_GREATER 2, VER_LESS 4, VER_LESS_EQUAL 5, VER_AND 6 and VER_OR 7. I'm not adding a managed wrapper such as an "is at least build N" helper, because this class holds declarations only. The version helper is the place for such logic.

While in that block, I notice the summary "Comparison operators that VerSetConditionMask records" also sits over VER_NT_WORKSTATION, which is a product type and not an operator. Adding VER_NT_DOMAIN_CONTROLLER (2) and VER_NT_SERVER (3) gives that group its own comment, which makes it accurate. I also note that VER_AND and VER_OR only make sense for VER_SUITENAME. All existing names and values stay as they are, so the current callers compile and behave exactly as before.

Take a request for 10.0 build 17763 or later. It sets dwMajorVersion 10, dwMinorVersion 0 and dwBuildNumber 17763, and conditions all three with VER_GREATER_EQUAL. The type mask is VER_MAJORVERSION | VER_MINORVERSION | VER_BUILDNUMBER = 0x7. Before this change, that mask could only be written with a literal. A test should pin the new values against the Windows SDK headers, and it should check that the type-mask bits are distinct powers of two.

@@ -56,14 +56,31 @@
         /// </summary>
         public const uint VER_MINORVERSION = 0x0000001;
         public const uint VER_MAJORVERSION = 0x0000002;
+        public const uint VER_BUILDNUMBER = 0x0000004;
+        public const uint VER_PLATFORMID = 0x0000008;
+        public const uint VER_SERVICEPACKMINOR = 0x0000010;
         public const uint VER_SERVICEPACKMAJOR = 0x0000020;
+        public const uint VER_SUITENAME = 0x0000040;
         public const uint VER_PRODUCT_TYPE = 0x0000080;
         /// <summary>
         /// Comparison operators that VerSetConditionMask records for each field.
         /// </summary>
         public const byte VER_GREATER_EQUAL = 3;
         public const byte VER_EQUAL = 1;
+        public const byte VER_GREATER = 2;
+        public const byte VER_LESS = 4;
+        public const byte VER_LESS_EQUAL = 5;
+        /// <summary>
+        /// Bitwise operators, meaningful only for VER_SUITENAME: all bits, or at least one bit.
+        /// </summary>
+        public const byte VER_AND = 6;
+        public const byte VER_OR = 7;
+        /// <summary>
+        /// Values of wProductType, compared through VER_PRODUCT_TYPE.
+        /// </summary>
         public const byte VER_NT_WORKSTATION = 1;
+        public const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        public const byte VER_NT_SERVER = 3;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
